The template repository sync gives up on all remaining subscriptions as soon as one of them fails. A single bad entry, such as a duplicate PDF id or a version with no content, leaves every later subscription unsynchronized. Any recorded error also stops stale subscriptions from being removed for the whole customer, so one broken template holds the entire repository back.

Wanted behaviour:
- Each PDF and each subscription should be processed on its own.
- A failure should affect only its own template.
- Removal of stale subscriptions should go ahead for everything else.
- The sync should still be marked as failed.
- Each stored error should say which PDF or subscription it belongs to.

Today CreateSubscriptions has one try around the whole run. That covers the PDF loop and the subscription loop. The first exception anywhere jumps to the single catch, which appends the message, the stack trace and a "---" separator to processingMessages. Nothing after the failing entry is processed. A duplicate TemplatePdfID makes templatePdfDictionary.Add throw before the subscription loop has started, so in that case no subscription is synchronized at all. The same is true of any failure in EnsureTemplatePdf.

SynchronizeConsumer then uses processingMessages for two separate decisions. A non-empty builder marks the sync as failed, which is correct. The same check also guards the stale-subscription deletion: processingMessages.Length == 0 must hold before any local subscription can be removed. The comment explains why. A subscription missing from subscriptionDictionary may only mean the loop never reached it. That reasoning is sound for the current loop, but it is the loop that makes the guard so coarse. One failing template freezes removal for every subscription of the customer.

I want the loop to carry on past failures. Then the deletion guard can be narrowed to what is actually unknown. With every entry attempted, a local subscription absent from subscriptionDictionary is in one of two states. Either its template is gone at the source, or its template is one whose processing failed. EnsureSubscription looks up the local row by SubscribedByCustomerId and TemplateId, not by the remote id. So the template id of a failed remote subscription identifies exactly which local row must be protected.

So CreateSubscriptions collects the template id of every failed subscription into a set the caller passes in. It also returns a bool saying whether stale deletion may go ahead at all. That bool turns false only when a subscription fails and its template cannot be read. For example, the Template itself may be null, and the Log.Debug line at the top of the loop body would throw on Template.Name. In that case nothing ties the failed entry to a local row, so the old blanket rule is the only safe one.

The deletion condition becomes three checks:
- CreateSubscriptions allowed deletion.
- The local id is not in subscriptionDictionary.
- The local subscription's TemplateId is not in the failed set.

processingMessages no longer takes part in that decision. It still drives TemplateSyncIsSuccess and TemplateSyncResultData exactly as before. A sync with any failure is still reported as failed. sub.TemplateId is assigned from Template.TemplateID in EnsureSubscription, so it is probably the same plain Guid type that the set holds; that still has to be checked when compiling.

A PDF failure does not block deletion. Whether a subscription still exists at the source has nothing to do with whether its PDF binary was stored. If a template depends on a PDF row that never got saved, that subscription most likely fails in its own steps. It then lands in the failed set like any other.

Structurally, I remove the outer try and give each PDF and each subscription its own try. The subscription body keeps its indentation: it loses one level from the outer try and gains one from the inner one. Most of those lines stay as they are. The per-PDF body likewise stays at the same depth. Only the surrounding Log, if and foreach lines shift left.

The catch bodies would otherwise repeat the Log.Error call and the three AppendLine calls twice. I move them into one small static helper. The helper first writes a line naming the failed entry, then the message, stack trace and separator as today. The naming line is the one visible change in the stored result text. For a subscription it reads "Subscription <id> (template '<name>')". For a PDF it reads "TemplatePdf '<name>' (<id>)". Both use null-conditional access, because a null element or a null Template must not throw again inside the catch.

I considered keeping the outer try and adding an inner one only around the subscription body. That would leave a PDF failure still aborting everything, which is half the problem. It would also force the whole subscription body one level deeper. I also considered moving the failed templates' state into fields. The class comment states that no per-run state lives in fields. So the set is created in SynchronizeConsumer next to processingMessages and passed down, the same way the two dictionaries already are.

Partially applied work for a failed entry stays as it does today. Every Ensure step in the subscription loop except EnsureResource commits through its own context. If EnsureCategory and EnsureTemplate succeed and a later step throws, those rows remain. The only difference is that the loop no longer stops there.

Duplicates deserve a look. If two remote subscriptions resolve to the same local id, the second subscriptionDictionary.Add throws. Today that stops the loop. With per-entry handling, only the second entry fails. The first is already in the dictionary, so its local row is protected twice over, and adding its template id to the failed set is harmless. A duplicate TemplatePdfID now fails only the repeated PDF entry, and the subscriptions still run.

Example one: the response holds subscriptions A, B and C. The customer also has a remote-sourced local subscription D whose template is no longer offered. B throws in one of its Ensure steps.
- Today: A is processed, C is never reached, and processingMessages holds B's error. Nothing is deleted, so D survives, and C stays stale until a later run.
- After the change: A and C are processed and B's template id is in the failed set. D is deleted, B's local row is kept, and the customer is still marked as failed with B's entry named in the result text.

Example two: the same response, but the second TemplatePdf repeats the first one's id. Today the Add throws, no subscription is touched, and no deletion happens. After the change, that PDF entry is recorded and A, B and C are all synchronized. D is removed and the sync is reported as failed because of the PDF message.

Several comments become false and need fixing:
- the header summary;
- the comment above processingMessages;
- the deletion comments and their example;
- the CreateSubscriptions summary;
- the remarks that a duplicate id or a second default mail receipt in EnsureSubscription "stops the loop".

A test should pin down four things:
- After a mid-list failure, later subscriptions are still created.
- Stale deletion skips exactly the failed template's local row.
- A subscription with a null Template prevents all deletion.
- A PDF-only failure leaves deletion enabled but still sets TemplateSyncIsSuccess to false.

@@ -5,8 +5,10 @@
  * actions, processes, destination systems, XSL and their link tables in its own context. Next it
  * upserts the subscriptions with their categories, templates, versions and resource files, each
  * step in a short-lived context of its own. Finally it removes stale remote subscriptions, upserts
- * resources and template names, and records the outcome on the customer row. Errors gathered while
- * processing subscriptions block that removal and mark the sync as failed; any other exception is
+ * resources and template names, and records the outcome on the customer row. Each PDF and each
+ * subscription is processed on its own, so one failure does not stop the others. A failed
+ * subscription keeps the local subscription of its template from removal (a failure without a known
+ * template blocks all removal), and any error marks the sync as failed. Any other exception is
  * caught and its innermost message stored through a fresh context.
  */
 using System;
@@ -138,9 +140,11 @@
 					if (response.Consumer.Id == Guid.Empty)
 						throw new Exception("Neither Consumer.Id nor Consumer.ConsumerID specified.");
 
-					// Collects errors from CreateSubscriptions; any content here blocks the
-					// deletion of stale subscriptions below and marks the sync as failed.
+					// Collects errors from CreateSubscriptions; any content here marks the sync as
+					// failed. Which stale subscriptions may still be deleted is decided by the
+					// failed template ids and the flag returned by CreateSubscriptions.
 					var processingMessages = new StringBuilder();
+					var failedTemplateIds = new System.Collections.Generic.HashSet<Guid>();
 
 					// response er til et spesifikt Consumer og kommer fra en spesifikt TemplateRepository
 					if (response.IsSuccess)
@@ -167,9 +171,9 @@
 						CreateSystemProcessActionXsl(db, response);
 						// Runs after the reference data above and commits its own writes through
 						// separate contexts, so those writes stay even if a later step fails.
-						CreateSubscriptions(response, url, templatePdfDictionary, customer, subscriptionDictionary, processingMessages);
-
-						//Delete local subscriptions that have been removed at the source, only when every subscription of the source was processed
+						var canDeleteStaleSubscriptions = CreateSubscriptions(response, url, templatePdfDictionary, customer, subscriptionDictionary, processingMessages, failedTemplateIds);
+
+						//Delete local subscriptions that have been removed at the source; the local subscription of a template that failed to process is kept
 						try
 						{
 							var modified = false;
@@ -177,11 +181,12 @@
 							foreach (var sub in subscriptions)
 							{
 								// Example: local subscriptions A, B and C exist for this customer
-								// and the response yields A and B without errors, so C is removed
-								// if its template came from a remote repository. If any
-								// subscription failed, nothing is removed, because a missing entry
-								// may only mean it was never reached.
-								if (processingMessages.Length == 0 && !subscriptionDictionary.ContainsKey(sub.Id))
+								// and the response yields A and B, so C is removed if its template
+								// came from a remote repository. If B failed, C is still removed
+								// but the local row of B's template is kept, because a missing
+								// entry may only mean it was never stored. A failure that names no
+								// template blocks every removal.
+								if (canDeleteStaleSubscriptions && !subscriptionDictionary.ContainsKey(sub.Id) && !failedTemplateIds.Contains(sub.TemplateId))
 								{
 									//If subscription was removed, then only remove the local subscription if it origains from a remote template repository
 									var template = _templateRepository.GetByTemplateId(sub.TemplateId);
@@ -686,32 +691,44 @@
 		/// <summary>
 		/// Upserts the PDFs and then every subscription with its category, template, category link,
 		/// version and resource files, filling both dictionaries and writing errors into
-		/// processingMessages instead of throwing. One try wraps the whole loop, so the first
-		/// failure stops the remaining subscriptions and is recorded with its stack trace.
-		/// </summary>
-		private void CreateSubscriptions(SynchronizeTemplateRepositoryResponse response, string url, System.Collections.Generic.Dictionary<Guid, TemplatePdf> templatePdfDictionary, eDocument.Model.Customer customer, System.Collections.Generic.Dictionary<Guid, SynchronizedSubscription> subscriptionDictionary, StringBuilder processingMessages)
-		{
+		/// processingMessages instead of throwing. Each PDF and each subscription has its own try,
+		/// so a failure is recorded with its stack trace and the loop moves on to the next entry.
+		/// The template id of every failed subscription goes into failedTemplateIds. Returns false
+		/// when a subscription failed without a known template, so that no stale subscription may
+		/// be deleted; PDF failures do not affect the result.
+		/// </summary>
+		private bool CreateSubscriptions(SynchronizeTemplateRepositoryResponse response, string url, System.Collections.Generic.Dictionary<Guid, TemplatePdf> templatePdfDictionary, eDocument.Model.Customer customer, System.Collections.Generic.Dictionary<Guid, SynchronizedSubscription> subscriptionDictionary, StringBuilder processingMessages, System.Collections.Generic.HashSet<Guid> failedTemplateIds)
+		{
+			var canDeleteStaleSubscriptions = true;
+
 			// Hent Subscription response fra tjeneste
 			if (response.Subscriptions != null && response.Subscriptions.Length > 0)
 			{
-				try
-				{
-					Log.Debug("--------------- TEMPLATEPDF ----------------");
-					if (response.TemplatePdf != null && response.TemplatePdf.Length > 0)
-					{
-						foreach (var templatePdf in response.TemplatePdf)
+				Log.Debug("--------------- TEMPLATEPDF ----------------");
+				if (response.TemplatePdf != null && response.TemplatePdf.Length > 0)
+				{
+					foreach (var templatePdf in response.TemplatePdf)
+					{
+						try
 						{
 							// Dictionary.Add throws on a repeated TemplatePdfID, and the catch
-							// below turns that into a processing message.
+							// below turns that into a processing message for this PDF only.
 							templatePdfDictionary.Add(templatePdf.TemplatePdfID, templatePdf);
 							EnsureTemplatePdf(templatePdf, response.Consumer);
 						}
-					}
-					else
-						Log.Debug("! TemplatePdf not found in response");
-
-					Log.Debug("--------------- SUBSCRIPTION ---------------");
-					foreach (var synchronizedSubscription in response.Subscriptions)
+						catch (Exception ex)
+						{
+							AppendProcessingMessage(processingMessages, $"TemplatePdf '{templatePdf?.Name}' ({templatePdf?.TemplatePdfID})", ex);
+						}
+					}
+				}
+				else
+					Log.Debug("! TemplatePdf not found in response");
+
+				Log.Debug("--------------- SUBSCRIPTION ---------------");
+				foreach (var synchronizedSubscription in response.Subscriptions)
+				{
+					try
 					{
 						Log.Debug($"Processing subscription with template - subscriptionID: {synchronizedSubscription.Template.Name} - {synchronizedSubscription.SubscriptionID}");
 
@@ -727,24 +744,44 @@
 
 						var subscriptionID = EnsureSubscription(synchronizedSubscription, customer, response.Consumer, url, categoryId);
 						// A second subscription resolving to the same local id makes Add throw,
-						// which stops the loop.
+						// which fails only that entry; the first one stays in the dictionary.
 						subscriptionDictionary.Add(subscriptionID, synchronizedSubscription);
 						EnsureResource(synchronizedSubscription);
 
 
 						Log.Debug("--------------------------------------------------");
 					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex.Message, ex);
-					processingMessages.AppendLine(ex.Message);
-					processingMessages.AppendLine(ex.StackTrace);
-					processingMessages.AppendLine("---");
+					catch (Exception ex)
+					{
+						// The local subscription of a failed template must survive the stale
+						// check; without a template nothing tells which local row it maps to.
+						var failedTemplateId = synchronizedSubscription?.Template?.TemplateID;
+						if (failedTemplateId.HasValue)
+							failedTemplateIds.Add(failedTemplateId.Value);
+						else
+							canDeleteStaleSubscriptions = false;
+
+						AppendProcessingMessage(processingMessages, $"Subscription {synchronizedSubscription?.SubscriptionID} (template '{synchronizedSubscription?.Template?.Name}')", ex);
+					}
 				}
 			}
 			else
 				Log.Debug("! Subscriptions not found in response");
+
+			return canDeleteStaleSubscriptions;
+		}
+
+		/// <summary>
+		/// Records one failure in processingMessages: a line naming the failed entry, then the
+		/// message, the stack trace and a separator.
+		/// </summary>
+		private static void AppendProcessingMessage(StringBuilder processingMessages, string entry, Exception ex)
+		{
+			Log.Error(ex.Message, ex);
+			processingMessages.AppendLine(entry);
+			processingMessages.AppendLine(ex.Message);
+			processingMessages.AppendLine(ex.StackTrace);
+			processingMessages.AppendLine("---");
 		}
 
 		private static string GetAssemblyFileVersion()
@@ -802,7 +839,7 @@
 					subscription.CategoryId = categoryId;
 
 					// SingleOrDefault throws when the customer has more than one default receipt,
-					// and that error stops the subscription loop.
+					// and that error fails only this subscription.
 					var mailReceipt = db.MailReceipts.SingleOrDefault(m => m.CustomerId == subscribedByConsumer.Id && m.IsDefault);
 					if (mailReceipt != null)
 					{
